The rocket turret weapon ignores the damage multiplier that callers hand it with every shot. A turret that asks for a stronger or weaker shot still deals exactly the base explosion damage, so any scaling applied to this turret has no effect. Each rocket's explosion should deal damage scaled by the multiplier it was fired with, in both the full and the reduced zone, and for the through-cover amount as well. A rocket already in flight must keep its own value when a later shot uses another one. A multiplier of 1 should behave as today.

The shot methods of this weapon take a `damageMultiplier`, but the value goes nowhere. `MakeShot` receives it and then calls `MakeShotWithVelocity(dir, _projectileVelocity)`, which has no parameter to carry it. The aimed shot does the same with `dir.magnitude / _flightTime`. From that point on, nothing in the firing path knows what the caller asked for, and the explosion is built from `_damage` and `_reducedDamage` as they stand.

The reason it got lost is probably the delay between firing and hitting. A weapon that hits at once can multiply on the spot, but here damage is dealt only when the projectile raises `ReachedDestinationEvent`, and the handler `ProjectileCollided` is given just the `ThrowableObject`. So the value has to survive the flight, and the present handler signature leaves no room for it.

The simplest idea is a field that remembers the last multiplier, next to `_targetDestructible`, which is already set on every shot. I don't want that. Nothing in the firing method waits for the previous rocket to land, so two can be in the air together, and a second shot would overwrite the value the first one still needs. The multiplier belongs to the rocket, not to the weapon.

Scaling `_damage` and `_reducedDamage` themselves at the moment of firing is worse still. Those descriptions are shared by all shots, so the factor would either pile up from shot to shot or need to be undone after impact. A dictionary keyed by projectile would work, but it needs cleanup for any rocket that never reports an impact. Subscribing with a lambda that captures the parameter gives each rocket its own copy, with no bookkeeping at all. The event already accepts a void method taking one `ThrowableObject`, so the lambda fits the same delegate.

On the damage side, I scale two of the numbers passed to `ExplosiveDamageDescription`: `damage` and `cover_damage`. The second is judged from its name to be an amount of damage rather than a ratio, and leaving it alone would mean a boosted rocket hurts more in the open but not behind cover. The human, turret and explosives multipliers are factors already, so they go through untouched; scaling those too would risk applying the same boost twice. I assume `damage` and `cover_damage` accept a float product, which is the natural type beside float-like multipliers, and a build will confirm that.

The full and reduced branches currently build nearly identical seven-argument descriptions. Adding a multiplication to both by hand invites one branch drifting from the other, so I move the construction and the `ReceiveDamage` call into one method that takes the base description, the multiplier and the explosion position. The branches then only choose which base applies. The target, the `false` argument and the position keep their present places in the calls.

Take a base damage of 40 and a multiplier of 1.5, with the impact inside the full radius. Today `ReceiveDamage` gets 40, the same as for a multiplier of 1. With the change it gets 60. If the reduced description holds 10 for both damage and cover damage, an impact in the outer zone passes 10 and 10 now, and 15 and 15 afterwards. With a multiplier of 1 the numbers are 40, or 10 and 10, in both cases.

Now two rockets in the air: the first is fired with 1 and the second with 2 before the first lands. With a base of 40 they should deliver 40 and 80 if both land in the inner zone, in whichever order they arrive. A remembered field would give 80 for the first one, and that is exactly the mistake the captured value avoids. The handler still runs through the event at the same moment, so the effect and the finished-flight message are not held up by this.

The multiplier has no influence on the radii: the distance tests still compare against `_fullDamageRadius` and `_reducedDamageRadius`, both exclusive, so a stronger rocket hits harder without reaching further. I add no clamping either. Zero yields a hit with zero damage, and a negative value would yield a negative amount; guarding against that is up to whoever computes the multiplier. What does deserve a check is what callers pass today, since a value that used to be harmless now counts. `SentryGunUnit` tests whether its `Weapon` is a `SentryGunWeapon_RPG`, and the class and its public methods keep their shape, so that test is not affected.

A test should fire with multipliers of 1 and 1.5 and check the damage and cover damage received in both zones, and that an impact beyond the outer radius deals nothing whatever the multiplier. The most valuable case is the overlapping one, with two rockets carrying different values. It should go through both the aimed shot and `MakeShot`, because each makes its own call into `MakeShotWithVelocity`. The header description also needs a sentence on the scaling, as it sets out how damage is decided.

@@ -2,7 +2,8 @@
  * Rocket launcher weapon for turrets: each shot spawns a thrown projectile from the firing dummy.
  * When that projectile reports reaching its destination, the weapon plays an explosion and damages
  * the player according to the distance from the impact. Full damage applies inside
- * full_dmg_radius, reduced damage inside reduced_dmg_radius, and nothing beyond that. The start
+ * full_dmg_radius, reduced damage inside reduced_dmg_radius, and nothing beyond that. Both
+ * amounts are scaled by the damage multiplier the rocket was fired with. The start
  * and end of each flight are announced through GameMessenger. Aimed shots pick a speed that covers
  * the distance in _flightTime, while plain and forward shots fly at the fixed _projectileVelocity.
  */
@@ -58,7 +59,7 @@
 			var dir = target - firingPosition;
 			// Speed is distance over flight time: a target 30 units away gives 30 units per
 			// second, so the rocket arrives in about one second.
-			MakeShotWithVelocity(dir, dir.magnitude / _flightTime);
+			MakeShotWithVelocity(dir, dir.magnitude / _flightTime, damageMultiplier);
 		}
 
 		public override void MakeForwardShot(float damageMultiplier)
@@ -68,10 +69,14 @@
 
 		public override void MakeShot(Vector3 dir, float damageMultiplier)
 		{
-			MakeShotWithVelocity(dir, _projectileVelocity);
+			MakeShotWithVelocity(dir, _projectileVelocity, damageMultiplier);
 		}
 
-		void MakeShotWithVelocity(Vector3 dir, float velocity)
+		/// <summary>
+		/// Launches one rocket. The multiplier takes effect only on impact, so it travels
+		/// with the rocket until then.
+		/// </summary>
+		void MakeShotWithVelocity(Vector3 dir, float velocity, float damageMultiplier)
 		{
 			// get destructible
 			_targetDestructible = GameplayController.PlayerController.Protagonist.destructible;
@@ -82,7 +87,9 @@
 				muzzleEffect.Play(visualPosition, dir.normalized);
 
 			var grenade = ThrowableObject.Create(_projectilePrefab);
-			grenade.ReachedDestinationEvent += ProjectileCollided;
+			// Captured per rocket rather than kept in a field: another shot with a different
+			// multiplier may be fired while this one is still in flight.
+			grenade.ReachedDestinationEvent += throwable => ProjectileCollided(throwable, damageMultiplier);
 			grenade.AttachTo(_firingDummy, Vector3.zero, Quaternion.identity);
 			grenade.Detach();
 			grenade.Throw(dir, null, velocity, _timeToLive);
@@ -90,7 +97,25 @@
 			GameMessenger.Get<MessageMissileStartedFlight>().Send(grenade, new Ray(_firingDummy.position, dir));
 		}
 
-		private void ProjectileCollided(ThrowableObject throwable)
+		/// <summary>
+		/// Damages the target with the given base damage scaled by the multiplier of the shot.
+		/// The amount dealt through cover is scaled too; the per-target multipliers are not.
+		/// </summary>
+		private void DealExplosionDamage(DamageDescription baseDamage, float damageMultiplier, Vector3 explosionPosition)
+		{
+			var explosiveDamage = new ExplosiveDamageDescription(
+				baseDamage.damage * damageMultiplier,
+				baseDamage.human_multiplier,
+				baseDamage.turrets_multiplier,
+				baseDamage.explosives_multiplier,
+				baseDamage.cover_damage * damageMultiplier,
+				false,
+				explosionPosition);
+
+			_targetDestructible.ReceiveDamage(this, explosiveDamage, _targetDestructible);
+		}
+
+		private void ProjectileCollided(ThrowableObject throwable, float damageMultiplier)
 		{
 			_explosionEffect.Play(throwable.transform.position);
 			
@@ -100,15 +125,11 @@
 			var distanceSqr = (throwable.transform.position - _targetDestructible.transform.position).sqrMagnitude;
 			if (distanceSqr < _fullDamageRadius * _fullDamageRadius)
 			{
-				_targetDestructible.ReceiveDamage(this, new ExplosiveDamageDescription(_damage.damage, _damage.human_multiplier,
-					_damage.turrets_multiplier, _damage.explosives_multiplier, _damage.cover_damage, false, throwable.transform.position),
-					_targetDestructible);
+				DealExplosionDamage(_damage, damageMultiplier, throwable.transform.position);
 			}
 			else if (distanceSqr < _reducedDamageRadius*_reducedDamageRadius)
 			{
-				_targetDestructible.ReceiveDamage(this, new ExplosiveDamageDescription(_reducedDamage.damage, _reducedDamage.human_multiplier,
-					_reducedDamage.turrets_multiplier, _reducedDamage.explosives_multiplier, _reducedDamage.cover_damage, false, throwable.transform.position),
-					_targetDestructible);
+				DealExplosionDamage(_reducedDamage, damageMultiplier, throwable.transform.position);
 			}
 			// This is sent whether or not any damage was dealt.
 			GameMessenger.Get<MessageMissileFinishedFlight>().Send(throwable);
